When the shop fails on one record partway through a batch of order updates, the whole batch is left uncommitted. The orders the shop has already accepted then stay queued and are sent again on the next run. For status updates this means a second history entry for an order whose status was already set; for carrier and order line updates it means needless repeated writes.

Orders written before the failure should no longer be queued. The failed order and those after it should stay queued, and the run should still stop with the same error as today.

Three loops push records to the shop: one updates order carriers, one updates order lines and totals, and one adds order history entries. In each, an exception on one record leaves the loop and the method, and the comments beside those calls say what follows: the current batch stays uncommitted. That is safe for local data. It is wrong for the shop, because every record handled earlier in the batch has already been changed there by a separate request that no local rollback can undo.

The lost piece is the bookkeeping. Each finished record puts a ZadanieSynchronizacji into synchronizationTasks, and those tasks are probably deleted only at the end of the batch, inside the transaction that the exception abandons. So the shop has the change while the queue still says it is pending, and the next run sends it again.

The status loop suffers most, since _orderHistoryFactory.Add creates a new entry each time instead of overwriting one. Take a batch with orders 101, 102 and 103, where the shop accepts 101 and fails on 102. Under the present lines the exception leaves the batch uncommitted and the task for 101 survives. The next run adds a second history entry for 101 before it reaches 102 again. If 102 keeps failing, every run adds one more entry for 101.

With the new lines the same batch ends differently. When 102 fails, the list holds just the task for 101, and DeleteCompletedTasks removes it in a session that is committed and saved. Then the same exception as before goes up. The next run starts with 102, followed by 103, and 101 gets no further entry. If the very first record fails, the list is empty, the helper returns at once without opening a session, and the behaviour matches today's.

I considered committing the batch's own transaction from the catch block. The session has to be saved after its transaction is closed, so that would mean remembering the error, leaving the loop, finishing the batch and throwing afterwards, in three methods. A short separate session from the same login is simpler: it opens a session, logs out an edit transaction, deletes, commits and saves. The batch's transaction is still abandoned exactly as before, so nothing else that it may hold gets committed as a side effect of a failure.

Another option is to delete each task straight after its record is written. That would also cover a process that dies mid-batch, but it costs one session and one save per record on every healthy run. The failure path is the rare one, so I prefer to pay only there. Continuing past the failed record is also tempting, yet it would change when the run stops and which error the caller sees, and nobody needs that to get the queue right.

The carrier loop has two shop calls, and only the second sits in a try. The lookup through orderCarrierFactory.GetByFilter can fail as a request, and First throws when the order has no carrier record. Either leaves the same stale tasks behind, so the lookup needs the cleanup too. I give it its own try and end the catch with a bare throw, so the caller still receives the original exception and not a wrapped one. Moving it into the existing try would have changed its type and possibly its message. This needs orderCarrier declared up front as order_carrier, which is the type the Integrator row is deserialized to and almost certainly what the factory returns.

In the order lines loop the try already surrounds the whole record, so a single call at the top of its catch is enough. It runs before the validation messages are chosen, so both the translated texts and the fallback through ExceptionHelper are untouched. The failing order is not in the list at that point, because its task is added only as the record finishes. It therefore stays queued even if some of its writes reached the shop, and repeating it should be harmless since it presumably sets values instead of adding to them.

Some failures stay outside this change. Turning an Integrator row into an object happens before the guarded calls in the carrier and status loops, so a malformed row there still ends the run with the tasks in place. Those rows come from our own side, and a broken one is a different fault from a shop that refuses a record. I keep the scope on shop calls in those two loops.

Two edges deserve a thought. If the cleanup itself fails, for instance because the database is unreachable, its exception replaces the shop's error; the tasks then stay queued as they do today, and the shop error will show again on the next run. Also, a task is identified by action, system, table and shop order id, without a row id. Should one order ever have two rows of the same action in a batch, deleting the first row's task could clear the second as well. The normal end of a batch probably matches the same way, but it is worth checking.

Three comments become misleading and have to follow. Those beside the carrier update, the order line loop and the history call all describe the uncommitted batch as the end of the story. They should now say that the tasks of records already written are deleted first. The batch itself does remain uncommitted, so that half of each statement stays.

A test should feed a batch of three status rows to a shop that fails on the second. It should find that the first order's task is gone, that the other two remain, and that the thrown exception keeps its message and inner exception. A second run should then send no entry for the first order. The carrier loop needs the same check twice, once for a failing update and once for a missing carrier record, where the exception must still be the one First raises. A failure on the first record should leave every task in place.

@@ -268,8 +268,18 @@
 
 								// The shop carrier record is looked up by order id. First throws
 								// when none exists, which ends the run.
-								var filter = new Dictionary<string, string> { { "id_order", deserializedCarrier.id_order } };
-								var orderCarrier = orderCarrierFactory.GetByFilter(filter).First();
+								order_carrier orderCarrier;
+								try
+								{
+									var filter = new Dictionary<string, string> { { "id_order", deserializedCarrier.id_order } };
+									orderCarrier = orderCarrierFactory.GetByFilter(filter).First();
+								}
+								catch (Exception)
+								{
+									// The lookup error itself goes up unchanged.
+									DeleteCompletedTasks(synchronizationTasks);
+									throw;
+								}
 								// Only tracking number, weight and carrier id are copied; every
 								// other field keeps the shop's value.
 								orderCarrier.tracking_number = deserializedCarrier.tracking_number;
@@ -279,11 +289,13 @@
 								try
 								{
 									// A failed update is rethrown with the original as inner
-									// exception, so the current batch is never committed.
+									// exception. The current batch is never committed, so the
+									// tasks of carriers already updated are deleted first.
 									orderCarrierFactory.Update(orderCarrier);
 								}
 								catch (Exception e)
 								{
+									DeleteCompletedTasks(synchronizationTasks);
 									throw new Exception(ExceptionHelper.ModifyExceptionWhenWrongCredentials(e), e);
 								}
 
@@ -322,6 +334,31 @@
 		#endregion Public methods
 
 		#region Private methods
+		/// <summary>
+		/// Called when a record fails in the middle of a batch. The records written before it are
+		/// already changed in the shop, so their tasks are deleted here and they are not sent
+		/// again; the failed record and those after it keep their tasks.
+		/// </summary>
+		private void DeleteCompletedTasks(List<ZadanieSynchronizacji> completedTasks)
+		{
+			// The first record of the batch failed, so there is nothing to delete.
+			if (completedTasks.Count == 0) return;
+
+			// A separate session is used because the transaction of the failed batch is
+			// abandoned uncommitted.
+			using (var session = this.System.Session.Login.CreateSession())
+			{
+				using (var t = session.Logout(true))
+				{
+					var systemySesji = (SystemZewnESklep)session[this.System];
+					TaskActions.DeleteSynchronizationTasks(systemySesji, completedTasks);
+
+					t.Commit();
+				}
+				session.Save();
+			}
+		}
+
         /// <summary>
         /// Builds the Presta_Orders_Upload request. detailsUpdate selects the UpdateOrder action
         /// and otherwise UpdateStatus; paging and filters match those in UpdateShipmentInfo.
@@ -462,7 +499,8 @@
 							foreach (var xmlNode in nodesResult)
 							{
 								// Any failure for one record escapes the loop and ends the whole
-								// method, leaving the current batch uncommitted.
+								// method, leaving the current batch uncommitted. Only the tasks of
+								// orders already written to the shop are deleted before that.
 								try
 								{
 									Trace.Write($"Przetwarzanie paczki {packageCount}.\nAktualizacja zamówień: {++i} z {nodesResult.Count}.", "Progress");
@@ -562,6 +600,9 @@
 								}
 								catch(Exception e)
 								{
+									// The failed order is not in the list yet, so its task stays.
+									DeleteCompletedTasks(synchronizationTasks);
+
 									// Validation errors naming one of the two return or refund
 									// fields get a translated message; every other error goes
 									// through the credentials helper, and the original exception
@@ -660,6 +701,9 @@
 								}
 								catch (Exception e)
 								{
+									// Every Add creates a new entry in the shop, so the tasks of
+									// statuses already added must not survive to the next run.
+									DeleteCompletedTasks(synchronizationTasks);
 									throw new Exception(ExceptionHelper.ModifyExceptionWhenWrongCredentials(e), e);
 								}
 								// A null result adds no task, so DeleteSynchronizationTasks leaves
